Building the provider dictionary in BibliotekaRegistry fails badly when two providers report the same type name. The first read of BibliotekaProviders throws a general duplicate-key ArgumentException that does not say which provider classes collide. Every later read then quietly returns a dictionary holding only the providers registered before the failure, so valid record types look unsupported far from the real mistake. A failed build should never leave a partial dictionary behind: each later read should try again and fail again. The duplicate error should stay an ArgumentException, but name the type name and both provider classes.

The getter for BibliotekaProviders uses the null state of the _bibliotekaProviders field to decide whether the dictionary still has to be built. Today it assigns an empty dictionary to that field first and then fills it, because AddBibliotekaClientProvider writes straight into the field. The field therefore stops being null before a single provider is registered, and from that moment the getter treats the work as finished, whatever happens next.

That order only matters when something throws halfway, and the existing comment already names one way: a second provider with a TypeName that is already present makes Dictionary.Add throw. The exception leaves the getter, but the half-filled dictionary stays in the static field. The next read finds a non-null field, skips the whole block and returns what is there. One loud failure turns into a lasting quiet one, for as long as the process lives.

The quiet part is what hurts. Some callers in the program ask ContainsKey whether a type is supported, and others index the dictionary directly by type name. With a truncated dictionary the first group gets false for a type that has a provider in the list, and the second gets a KeyNotFoundException for it. Neither points back to the registration. If the first read happened somewhere that swallows exceptions, the original error may never be seen at all.

Take a concrete slip: BibliotekaProviderForKontakt is written by copying its neighbour and returns "konKontrahent", the name BibliotekaProviderForKontrahent already uses. Under the present lines the first two providers go in, the third Add throws an ArgumentException about a duplicate key, and the second read returns a dictionary with two entries, so everything from BibliotekaProviderForDokumentHandlowy onwards is missing. Under the new lines the first read throws an ArgumentException whose message contains "konKontrahent" and the full names of both classes, the field is still null, and the second read runs the list again and throws the same error.

The cure for the leftover state is to fill a local dictionary and assign the field only after the last provider is in. The alternative is to keep filling the field and reset it to null in a catch block, but that needs cleanup code that must be right for every way of failing, while the local needs none. It also covers a provider constructor that throws, or a TypeName that is null, without any special case. The price is that AddBibliotekaClientProvider takes the dictionary as a parameter, so all eleven calls change. The helper is private, so nothing outside the class is affected.

For the message I look the name up with TryGetValue before adding. That gives me the provider already registered, which a catch around Add would have to fetch separately anyway, and a catch for ArgumentException would also take in the null-key case, which is a different mistake. I keep ArgumentException as the type, since that is what a duplicate raises now, and change only its text and parameter name. A null TypeName still raises ArgumentNullException from the dictionary itself, as it does today; the difference there is only that no partial result survives it.

When all type names are distinct, nothing changes for callers. The providers go in in the same order under the same keys, the property still has the type Dictionary<string, IBibliotekaProvider>, and reads after a successful build return the same instance. Indexing with a name that no provider covers still throws KeyNotFoundException; that is an ordinary lookup miss and not a failed build, so I leave it alone.

Two side effects deserve a thought. A second thread reading during the build can today receive a dictionary that is still being filled; afterwards it sees null and builds its own, so it gets a complete one, although two threads may briefly hold different instances. I add no lock, because that is a separate question. The other is a provider whose constructor or TypeName reads BibliotekaProviders: now it would see the partial dictionary, afterwards it would start another build and recurse. Providers probably just return fixed names, but that should be checked before this goes in.

A test should pin down that the normal build contains all eleven providers and that two reads return the same instance. The failure path is harder to reach, because the list is fixed inside the getter and the helper is private. Calling the helper through reflection with two small fake providers sharing a TypeName would be enough to check the exception type, the type name and both class names in the message, and that the dictionary still holds only the first provider. The comments describing the old order have to change too, since they would otherwise state the opposite of what the code does.

@@ -1,10 +1,13 @@
 /*
  * Builds two collections on first read: a case-sensitive dictionary from type name to provider
  * that holds every provider listed in the getter, and a list of four image file extensions. Each
- * is created once, and later reads return the same mutable instance. Callers look a record type up
- * by its TypeName string to learn its module, id field and lookup field; for example,
+ * is created once, and later reads return the same mutable instance. If a provider cannot be
+ * registered, the read throws and keeps nothing, so the next read builds the dictionary again.
+ * Callers look a record type up by its TypeName string to learn its module, id field and lookup
+ * field; for example,
  * BibliotekaProviders["konKontrahent"] yields IdKontrahenta and NazwaKrotka.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELTENIX.ERP.Biblioteka.Interfaces.Custom
@@ -24,35 +27,47 @@
             {
                 if (_bibliotekaProviders == null)
                 {
-                    // The field must be assigned before any provider is added, because
-                    // AddBibliotekaClientProvider writes straight into it. A second provider with
-                    // a TypeName already present makes Dictionary.Add throw ArgumentException.
-                    _bibliotekaProviders = new Dictionary<string, IBibliotekaProvider>();
+                    // The providers are collected in a local dictionary first. If one of them
+                    // cannot be registered, the field stays null and the next read tries again
+                    // instead of returning a dictionary with only some of the providers.
+                    var providers = new Dictionary<string, IBibliotekaProvider>();
 
                     //inicjalizacja bibliotek
 
                     #region Otwórz / Dodaj tu
-                    AddBibliotekaClientProvider(new BibliotekaProviderForTowar());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForKontrahent());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForKontakt());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForDokumentHandlowy());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForDokumentMagazynowy());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForZamowienie());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForPracownik());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForRozrachunek());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForDokumentWindykacyjny());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForDokumentFinansowy());
-                    AddBibliotekaClientProvider(new BibliotekaProviderForWydarzenieCRM());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForTowar());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForKontrahent());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForKontakt());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForDokumentHandlowy());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForDokumentMagazynowy());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForZamowienie());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForPracownik());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForRozrachunek());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForDokumentWindykacyjny());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForDokumentFinansowy());
+                    AddBibliotekaClientProvider(providers, new BibliotekaProviderForWydarzenieCRM());
                     #endregion
+
+                    _bibliotekaProviders = providers;
                 }
 
                 return _bibliotekaProviders;
             }
         }
 
-        private static void AddBibliotekaClientProvider(IBibliotekaProvider provider)
+        // Two providers with the same TypeName are a mistake in the list above, so the message
+        // names both classes.
+        private static void AddBibliotekaClientProvider(Dictionary<string, IBibliotekaProvider> providers, IBibliotekaProvider provider)
         {
-            _bibliotekaProviders.Add(provider.TypeName, provider);
+            string typeName = provider.TypeName;
+            IBibliotekaProvider registered;
+            if (providers.TryGetValue(typeName, out registered))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register {0} under type name \"{1}\": {2} is already registered under it.",
+                    provider.GetType().FullName, typeName, registered.GetType().FullName), "provider");
+            }
+            providers.Add(typeName, provider);
         }
 
         public static List<string> RozszerzeniaPlikowDlaZdjec
